Looking up a coefficient entry by ID through GetPropertyByKeyName walks the settings list from the start on every call, so the cost grows with the size of the table and with how far down the entry sits. Entries are loaded once and then read many times, so lookups of loaded entries should take roughly constant time, whether the data came from database rows or from the serialized stream. Results must stay as they are: the first entry wins when an ID repeats, and an unknown ID still gives the type's default. CoefSettingsList stays public and usable, and the stream layout does not change.

GetPropertyByKeyName hands a predicate to CoefSettingsList.Find, which compares tmp.ID with the key entry by entry until one matches. An entry near the top is cheap and one near the bottom costs a pass over almost the whole table. Each call also allocates a delegate, because the lambda captures key. The name and the int parameter say this is the normal way to fetch one coefficient, so it probably runs far more often than the table is filled, though how hot it gets in the running program still has to be checked.

The cause is that nothing records where an ID sits, even though the class knows exactly that at the moment it appends each entry. There are two such moments: the loop in WriteProperties, after FillByDb, and the loop in DeSerialize, after the record is read. In both the ID should be final by the time the entry is added, so I can note its position there and let the lookup go straight to it.

I want a dictionary from ID to position in the list, not from ID to entry. CoefSettingsList is a public field, so other code is free to reorder it, shorten it or assign a different list. A stored entry would keep being returned after it had left the list. A stored position can be checked cheaply: if it is within Count and the entry there still carries the key, it is good, and otherwise the lookup falls back to the same Find as today. The fallback also serves IDs that are not in the dictionary, so an entry that other code appends directly is still found.

The alternative the code invites is to build the dictionary lazily on the first lookup. I prefer not to, because that turns a read into a write. Today several threads can call the lookup at once on a loaded table without disturbing each other, and filling the dictionary while loading keeps it that way. Sorting the list and using a binary search is worse still, since Serialize presumably writes entries in list order and the order would change for everyone who enumerates the public list.

Repeated IDs need care. Find returns the first match, so the dictionary must keep the first position and ignore later ones; a plain indexer assignment would silently make the last one win, and a bare Add would throw on a table that loads fine today. Take entries with IDs 10, 20, 20, 30. For key 30 the present code makes four comparisons; the new code reads position 3 and makes one. For key 20 both return the entry at position 1. For key 99 the dictionary has nothing, the scan visits all four entries, and the result is the type's default, as now.

That last example shows the price of the design: a miss costs what it costs today plus a hash probe. I accept it, because treating an absent key as a definite miss would break callers who add to the list themselves. One narrow gap remains. If other code gives an earlier entry an ID that a later indexed entry already has, the later one is returned, since its position still checks out. Closing that would take a scan on every hit, which defeats the purpose, and it needs both a duplicate ID and a change behind the class's back.

The dictionary has to be replaced wherever the list is emptied or replaced, and it has to grow together with the list. Pairing the two in one small private method means that if FillByDb or a record read throws halfway, the positions still describe exactly the entries that made it in. I use a fresh dictionary at each reset, so a second WriteProperties does not carry over positions from the first.

The class is marked Serializable, so a new field would otherwise join the data the runtime's own serializer writes. Marking it NonSerialized keeps it out. An object restored that way has no dictionary at all, because field initializers do not run, so the lookup tolerates null and simply scans until the next load. The layout written through the stream methods is untouched, since DeSerialize still reads the same count and the same records.

Using ID as a dictionary key relies on it converting to int, which is very probably so given that it is compared with an int key. Tests should pin down a hit at the end of the table, the first of two equal IDs, and an unknown ID, after both WriteProperties and DeSerialize. They should also cover a second WriteProperties with different rows, an entry appended directly to CoefSettingsList, an entry removed from its front, and the list being replaced outright.

@@ -1,7 +1,8 @@
 /*
  * Builds coefficient entries from db_Coef rows, keyed by ID, and serializes them. FillDbData
  * stores rows in db_manager, WriteProperties turns them into CoefSettingsList, and
- * GetPropertyByKeyName searches that list. Serialize writes an Int16 count and each record, and
+ * GetPropertyByKeyName finds an entry of that list through an index of positions by ID, scanning
+ * only when the index does not help. Serialize writes an Int16 count and each record, and
  * DeSerialize reads the same layout back.
  */
 using System;
@@ -15,6 +16,11 @@
     [Serializable]
     public class CoefSettingsData :DataBase
     {
+        // Position in CoefSettingsList of the first entry loaded for each ID. It is only a hint:
+        // the list is public and may change without it. Null after runtime deserialization.
+        [NonSerialized]
+        private Dictionary<int, int> idPositions = new Dictionary<int, int>();
+
         public db_Coef_manager db_manager = new db_Coef_manager();
         public List<CoefSettings> CoefSettingsList = new List<CoefSettings>(); 
 
@@ -40,20 +46,42 @@
         {
             // Clearing first makes repeated calls rebuild rather than append.
             CoefSettingsList.Clear();
+            idPositions = new Dictionary<int, int>();
             List<db_Coef> tmp_list = db_manager.GetDataList();
             foreach (db_Coef tmp in tmp_list)
             {
                 CoefSettings c = new CoefSettings();
                 c.FillByDb(tmp);
-                CoefSettingsList.Add(c);
+                AddIndexed(c);
             }
+        }
+
+        private void AddIndexed(CoefSettings c)
+        {
+            // Keep the first position when an ID repeats, so that the first match wins.
+            if (!idPositions.ContainsKey(c.ID))
+            {
+                idPositions.Add(c.ID, CoefSettingsList.Count);
+            }
+            CoefSettingsList.Add(c);
         }
 
         public CoefSettings GetPropertyByKeyName(int key)
         {
-            // Linear scan by ID; the first match wins, or the type's default if there is none.
-            CoefSettings c = CoefSettingsList.Find(tmp => tmp.ID == key);
-            return c;
+            int position;
+            if (idPositions != null && idPositions.TryGetValue(key, out position)
+                && position < CoefSettingsList.Count)
+            {
+                // The list may have been changed from outside, so check the entry before using it.
+                CoefSettings c = CoefSettingsList[position];
+                if (c.ID == key)
+                {
+                    return c;
+                }
+            }
+            // Linear scan by ID for entries the index does not place; the first match wins, or
+            // the type's default if there is none.
+            return CoefSettingsList.Find(tmp => tmp.ID == key);
         }
 
         public override void Serialize(MemoryStream stream)
@@ -69,11 +97,12 @@
         {
            int count =RecordHelper.ReadShort(stream);
            CoefSettingsList = new List<CoefSettings>();
+           idPositions = new Dictionary<int, int>();
            for (int i = 0; i < count; i++)
            {
                CoefSettings tmp = new CoefSettings();
                tmp.DeSerialize(stream);
-               CoefSettingsList.Add(tmp);
+               AddIndexed(tmp);
            }
         }
 
